The combined value-and-unit text of the big display is wrong in two situations. A control whose value and unit have not yet changed reads "NotSet", although both already hold something to show. When the unit is empty, the text ends in a stray space, and an empty value leaves one in front of the unit. The text should match the current value and unit from the moment the control exists, with a single space only where both parts have text, and be empty when neither has. With both filled in, it should read as today.

The control's job is to present one piece of text made from two inputs, ParValue and ParUnitSymbol. ParValueWithUnitSymbol holds that text, and outside code cannot write it. Its content comes from a coerce callback that ignores whatever is proposed and joins the two current inputs. That is a sound idea, but it only holds if the callback has actually run and if the join is right for every pair of inputs. Neither is guaranteed at the moment.

The first gap is about when coercion happens. The property is registered with "NotSet" as its default, and the only requests for coercion come from OnValueChanged and OnUnitSymbolChanged. The constructor does nothing except InitializeComponent. WPF invokes a change callback only when the effective value really changes, so a control whose inputs stay at their defaults never reaches the coerce callback. The comment above the registration says as much: the default stays until one of the inputs first changes.

The awkward part is that this also affects a caller who does assign something. If the value assigned to ParValue equals what the property already holds, and the unit is handled the same way, there is no change, no callback and no coercion. The caller has supplied both parts and still reads "NotSet". So the placeholder does not really mean that nothing was set; it means that nothing has differed from the defaults yet, which is not something a person looking at the display can make sense of.

The second gap is in the join itself. The callback returns ParValue + " " + ParUnitSymbol with no condition. For a quantity without a unit, such as a count or a ratio, an empty unit is a perfectly reasonable input, and the space then separates the value from nothing. The reverse case, an empty value with a unit, puts the space at the front. On a large display that can probably shift centred or right-aligned text slightly, and it also trips any code that compares the text.

Two examples make this concrete. A fresh control with untouched inputs reads "NotSet" today, while its unit is already "UU"; afterwards it reads its current value, one space and "UU". With ParValue "12.5" and ParUnitSymbol set to an empty string, the present line gives "12.5 " with a trailing space, and the new join gives "12.5". With "12.5" and "kW" both versions give "12.5 kW", which is the ordinary case and must not move.

For the initial state I ask for coercion once in the constructor. The tempting alternative is to replace "NotSet" in the metadata with a literal built from the two input defaults. That would repeat those defaults in a second place, and the copy would go stale as soon as somebody changed one of them or a derived control overrode the metadata. Asking the existing callback reads whatever the inputs hold at that time, so there is only one rule for the text.

The request goes before InitializeComponent. Anything in the markup that binds to the combined text then finds the right content from the start instead of picking up the placeholder first. If loading the markup itself changes an input, the ordinary change callback runs and the text is rebuilt, so the earlier request does no harm. Only property values are involved, and the property system is usable at that point because the base constructor has already finished.

That makes three occasions for the same request: construction, a new value and a new unit. I put it in one small private method, RefreshParValueWithUnitSymbol, and have all three go through it. Abandoning coercion and writing the text through the property key would also work, but the protected setter relies on the coerce callback to discard what it is given. Keeping coercion leaves that behaviour for derived classes exactly as it is, and the comment in the setter remains true.

The join moves into a private static helper that takes the two strings. If the unit is null or empty it returns the value, or empty text when the value is null as well. If the value is null or empty it returns the unit alone. Otherwise it joins both with one space. I consider hiding the unit when there is no value, but today the unit is shown in that case, and whether it should be is a separate question. Removing the separator is enough here.

I treat only null and empty as missing and do not trim anything. A caller who deliberately passes a unit made of spaces, or a value padded to a fixed width, gets those characters just as before. Trimming the joined result would be shorter to write, but it would also eat such padding and change text that is correct today. When both parts are missing the present result is a single space, and the new result is empty text, which follows from the same rule.

The visible differences for a caller are therefore limited to the initial text and the missing separator. Code that tests for "NotSet" to detect an unused control would stop matching; I think that is unlikely, but it is worth a search before merging. A derived class that overrides the general property-changed hook may also see one notification for the combined text during construction. The comments that describe the placeholder as the starting text need rewording, since it remains only as the registered default and no longer shows in a constructed control.

A test should create the control on a single-threaded-apartment thread and check that ParValueWithUnitSymbol equals ParValue, a space and ParUnitSymbol straight after construction, without assigning anything. It should then cover "12.5" with "kW", "12.5" with an empty and with a null unit, an empty value with "kW", and both empty. It is also useful to go from an empty unit back to "kW" and expect "12.5 kW", because that shows the separator returns when the unit does and that the change callback still reaches the shared refresh.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows a parameter name, a value and its unit as one large text. ParName
  * and ParFontSize are plain bindable properties. ParValue and ParUnitSymbol each have a change
- * callback that asks WPF to re-coerce the read-only ParValueWithUnitSymbol. That property's coerce
- * callback ignores the proposed value and rebuilds the text from the two current inputs.
+ * callback that asks WPF to re-coerce the read-only ParValueWithUnitSymbol, and the constructor
+ * asks for the same once, so the text is right before either input changes. That property's coerce
+ * callback ignores the proposed value and rebuilds the text from the two current inputs, with a
+ * space between them only when both have text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +29,10 @@
             DependencyProperty.Register("ParUnitSymbol", typeof(string), typeof(BigDisplay), new PropertyMetadata("UU", OnUnitSymbolChanged));
 
         /// <summary>
-        /// Read-only for outside code, so its value comes from the coerce callback. It keeps the
-        /// default "NotSet" until ParValue or ParUnitSymbol first changes, because only their
-        /// change callbacks trigger coercion here.
+        /// Read-only for outside code, so its value comes from the coerce callback. Coercion is
+        /// requested by the constructor and by the change callbacks of ParValue and ParUnitSymbol.
+        /// The default "NotSet" is therefore only a placeholder that a constructed control never
+        /// shows.
         /// </summary>
         public static readonly DependencyPropertyKey ParValueWithUnitSymbolPropertyKey = DependencyProperty.RegisterReadOnly(
                 "ParValueWithUnitSymbol", typeof(string), typeof(BigDisplay), new PropertyMetadata("NotSet", null, OnCoerceParValueWithUnitSymbol));
@@ -39,7 +42,21 @@
 
         public BigDisplay()
         {
+            // The change callbacks stay silent while ParValue and ParUnitSymbol keep their
+            // defaults, so the combined text has to be built once here. Doing it before the markup
+            // is loaded means that bindings find the right text from the start.
+            RefreshParValueWithUnitSymbol();
+
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Asks WPF to run the coerce callback of ParValueWithUnitSymbol again, which rebuilds the
+        /// combined text from the current ParValue and ParUnitSymbol.
+        /// </summary>
+        private void RefreshParValueWithUnitSymbol()
+        {
+            CoerceValue(ParValueWithUnitSymbolProperty);
         }
 
         public string ParName
@@ -64,9 +81,8 @@
         {
             if (d is BigDisplay bigDisplayControl)
             {
-                // Re-running coercion is what keeps the combined text in step; without this call a
-                // new value would not reach ParValueWithUnitSymbol.
-                bigDisplayControl.CoerceValue(ParValueWithUnitSymbolProperty);
+                // Without this call a new value would not reach ParValueWithUnitSymbol.
+                bigDisplayControl.RefreshParValueWithUnitSymbol();
             }
         }
 
@@ -80,10 +96,14 @@
         {
             if (d is BigDisplay bigDisplayControl)
             {
-                bigDisplayControl.CoerceValue(ParValueWithUnitSymbolProperty);
+                bigDisplayControl.RefreshParValueWithUnitSymbol();
             }
         }
 
+        /// <summary>
+        /// The current ParValue and ParUnitSymbol as one text. If one of them is empty, the text is
+        /// the other one alone, without a separating space.
+        /// </summary>
         public string ParValueWithUnitSymbol
         {
             get => (string)GetValue(ParValueWithUnitSymbolProperty);
@@ -96,12 +116,29 @@
         {
             if (d is BigDisplay bigDisplayControl)
             {
-                // Joins with one space, e.g. ParValue "12.5" and ParUnitSymbol "kW" give "12.5
-                // kW". A null part concatenates as empty text, so a null unit gives "12.5 ".
-                return bigDisplayControl.ParValue + " " + bigDisplayControl.ParUnitSymbol;
+                return JoinValueAndUnitSymbol(bigDisplayControl.ParValue, bigDisplayControl.ParUnitSymbol);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Joins with one space, but only when there is text on both sides of it: "12.5" and "kW"
+        /// give "12.5 kW", while "12.5" with an empty or null unit gives "12.5".
+        /// </summary>
+        private static string JoinValueAndUnitSymbol(string parValue, string parUnitSymbol)
+        {
+            if (string.IsNullOrEmpty(parUnitSymbol))
+            {
+                return parValue ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(parValue))
+            {
+                return parUnitSymbol;
+            }
+
+            return parValue + " " + parUnitSymbol;
+        }
     }
 }
